The 3-4-2-1 layout always places its two wide midfielders further forward than the two central ones, so the midfield can only be shown as a curve. Let whoever creates the formation ask for a flat midfield instead, with all four midfielders level. Formations created as they are today must keep their current layout, and the other slots should not move in either case.

The Offsets getter builds one fixed table. The second number of each pair is depth, and smaller means further forward, since the comment calls TWO furthest forward at 0.01. FOUR and SEVEN have depth 0.25 while FIVE and SIX have 0.35, so the middle line always bends forward at its ends. The only constructor takes nothing, and the getter consults no state, so a caller who wants the four in a straight line has no way to ask for it short of rewriting the returned dictionary.

I want the choice made when the formation is constructed and held in a readonly field that the getter reads. A settable property would also work, but the formation list and the squad both hold instances, and one that changes shape after being handed out is harder to reason about. A public property might also end up in saved data if formations are serialised, which I would have to check, so the field stays private. A separate class for the flat shape would repeat the whole layout for the sake of two numbers. The constructor without arguments has to stay, because the Android formation list and Squad both call it, and it simply passes false along.

For the flat shape I bring the wide pair back to 0.35 and leave the central pair alone. Moving FIVE and SIX forward to 0.25 would instead crowd them towards ONE and THREE at 0.1. At 0.35, FOUR is 0.22 in front of EIGHT at 0.57, the same depth gap that FIVE already has to that row. I give the central depth a name and use it for both the central pair and the flat case, so the four cannot drift apart if that number is tuned later.

With new Formation3421(), FOUR gives {0.1, 0.25} and SEVEN gives {0.9, 0.25}, both today and afterwards. With a flat midfield requested, which cannot be expressed at present, they give {0.1, 0.35} and {0.9, 0.35}, while FIVE stays at {0.35, 0.35} and SIX at {0.65, 0.35}. The horizontal numbers do not change. The comment on the table says only the front three differ from the 3-4-1-2 numbers, which is no longer true of the flat shape, so it needs rewording to cover both.

Name stays "3-4-2-1" for both shapes, since the line-up is the same. If a saved squad identifies its formation by name or slug, the flat choice is probably lost on reload, and callers who want it kept would have to store it themselves. I also need to check that the base constructor does not read Offsets, because the field is still false at that point. Tests should pin all the default pairs, the equal depth of FOUR to SEVEN in the flat shape, and that every other slot matches between the two. They should also confirm that altering one returned dictionary leaves the next read intact.

@@ -10,7 +10,22 @@
 namespace Common{
 	public class Formation3421 : Formation
 	{
-		public Formation3421() : base() { }
+		private readonly bool flatMidfield;
+
+		/// <summary>
+		/// Creates the usual layout, with the wide midfielders ahead of the central ones.
+		/// </summary>
+		public Formation3421() : this(false) { }
+
+		/// <summary>
+		/// Creates the layout with a choice of midfield shape. Only Offsets depends on it.
+		/// </summary>
+		/// <param name="flatMidfield">
+		/// True to place all four midfielders level, false for the usual layout.
+		/// </param>
+		public Formation3421(bool flatMidfield) : base() {
+			this.flatMidfield = flatMidfield;
+		}
 
 		public override string Name { get { return "3-4-2-1"; } }
 		/// <summary>
@@ -59,16 +74,19 @@
 		}
 		public override Dictionary<FieldSlots, float[]> Offsets {
 			get {
-				// Compared with the 3-4-1-2 numbers, only the front three change. TWO is now
-				// furthest forward at 0.01, while ONE and THREE drop back to 0.1.
+				// Compared with the 3-4-1-2 numbers, only the front three change by default. TWO
+				// is furthest forward at 0.01, while ONE and THREE drop back to 0.1. With a flat
+				// midfield, FOUR and SEVEN also drop back, level with FIVE and SIX.
+				const float centralDepth = 0.35f;
+				float wideDepth = this.flatMidfield ? centralDepth : 0.25f;
 				return new Dictionary<FieldSlots, float[]>() {
 					{ FieldSlots.ONE, new float[] {0.27f, 0.1f} },
 					{ FieldSlots.TWO, new float[] {0.5f, 0.01f} },
 					{ FieldSlots.THREE, new float[] {0.73f, 0.1f} },
-					{ FieldSlots.FOUR, new float[] {0.1f, 0.25f} },
-					{ FieldSlots.FIVE, new float[] {0.35f, 0.35f} },
-					{ FieldSlots.SIX, new float[] {0.65f, 0.35f} },
-					{ FieldSlots.SEVEN, new float[] {0.9f, 0.25f} },
+					{ FieldSlots.FOUR, new float[] {0.1f, wideDepth} },
+					{ FieldSlots.FIVE, new float[] {0.35f, centralDepth} },
+					{ FieldSlots.SIX, new float[] {0.65f, centralDepth} },
+					{ FieldSlots.SEVEN, new float[] {0.9f, wideDepth} },
 					{ FieldSlots.EIGHT, new float[] {0.2f, 0.57f} },
 					{ FieldSlots.NINE, new float[] {0.5f, 0.57f} },
 					{ FieldSlots.TEN, new float[] {0.8f, 0.57f} },
